An ImageViewer thumbnail flips its selection on every mouse release. A right or middle click toggles it, and so does a left press that the user drags off the thumbnail and releases elsewhere. It should behave like an ordinary button. Only a left click released over the control should toggle selection. While the button is held, the hover image should show only when the pointer is over the control, so users can see that dragging away cancels the click.

Today `ImageViewer_MouseDown` sets `Highlighted` only for the left button. `ImageViewer_MouseUp` ignores which button was released and where. It always runs `IsSelected = !IsSelected` and then clears `Highlighted`, and its comment says so outright: "Release of any button toggles it." Windows Forms captures the mouse for the control that received the press. That means the control still gets the MouseUp after the pointer has left it, so every release toggles the selection. Nothing cancels the click, and a stray right click quietly changes which thumbnails are selected. MainForm iterates its viewers, probably to act on the selected ones, so these accidental toggles carry over into what the form does.

The fix goes in two places. First, `ImageViewer_MouseUp` gets a condition: toggle only when `e.Button == MouseButtons.Left` and `ClientRectangle.Contains(e.Location)`. `Highlighted = false` stays unconditional, so the hover image is always cleared on release, and its setter still invalidates. Second, a MouseMove handler tracks whether the pointer is inside `ClientRectangle` while the left button is held. It sets `Highlighted` to match, and only when the value changes, so a drag does not cause a repaint on every move. It has to be registered in `InitializeComponent` next to the existing handlers. I considered checking the position in MouseUp alone. That would fix the toggle, but the hover image would stay lit while the pointer is outside, which wrongly signals that releasing will select. Tracking the highlight during the drag keeps the visual state consistent with the outcome.

On the button checks: in MouseMove, `e.Button` holds the buttons currently down, so I test the Left flag with a mask. In MouseUp, it is the button just released, so an equality test is right. The MouseUp comment needs rewriting because its second sentence becomes false. Its first sentence, that the `Highlighted` setter's Invalidate shows the new `IsSelected` state, still holds. A right click now leaves `Highlighted` false, as it already was, and that costs only one extra invalidate. Code that sets `IsSelected` directly in an initializer is unaffected.

Take a 120 by 90 viewer, so `ClientRectangle` covers x from 0 to 119 and y from 0 to 89. A right click at (10, 10) on an unselected viewer currently makes `IsSelected` true; afterwards it stays false. A left press at (10, 10) dragged to (200, 50) currently highlights until release and then toggles. Afterwards, the move to (200, 50) clears the highlight and the release there leaves `IsSelected` unchanged. Dragging back to (60, 45) re-highlights, and releasing there toggles.

A test should pin down a few cases. A left click inside toggles, and a second one toggles back. A right or middle release never toggles. A left release at exactly x = 120 does not toggle, while one at (119, 89) does. After any release, `Highlighted` is false.

@@ -131,11 +131,30 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ImageViewer_MouseMove(object sender, MouseEventArgs e)
+		{
+			// While the left button is held, the hover image follows the pointer in and out of
+			// the control, so a press dragged away shows that releasing will not select.
+			if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+			{
+				bool inside = ClientRectangle.Contains(e.Location);
+				if (inside != highlighted)
+				{
+					Highlighted = inside;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ImageViewer_MouseUp(object sender, MouseEventArgs e)
 		{
 			// IsSelected has no repaint of its own; the Highlighted setter's Invalidate shows the
-			// new state. Release of any button toggles it.
-			IsSelected = !IsSelected;
+			// new state. Only a left release over the control toggles it; releasing elsewhere
+			// cancels the click.
+			if (e.Button == MouseButtons.Left && ClientRectangle.Contains(e.Location))
+			{
+				IsSelected = !IsSelected;
+			}
 			Highlighted = false;
 		}
 
@@ -159,6 +178,7 @@
 			Size = new Size(120, 90);
 			Paint += ImageViewer_Paint;
 			MouseDown += ImageViewer_MouseDown;
+			MouseMove += ImageViewer_MouseMove;
 			MouseUp += ImageViewer_MouseUp;
 		}
 
